On the UPC-A view with a supplement, an empty supplement and a mistyped one look the same from outside: in both cases SupplementBars is null. A template or form therefore cannot show that the entered supplement is wrong, and a label may go out without its add-on symbol unnoticed. The view should report, through a read-only bindable property, whether there is no supplement, a usable one, or text that cannot be encoded. It should start as "no supplement" and follow each change of SupplementText. Subclasses that replace the change handling must be able to report it too. SupplementBars must keep the values it gets today.

OnSupplementChanged reads SupplementText, gets an encoder from GetSupplementEncoder, and does one of two things. If IsValid returns true, SupplementBars receives the encoded pattern; otherwise it becomes null. The encoder's verdict is used for that one branch and then forgotten. Null bars have to stand for two situations: the user wants no supplement, or the user typed something the encoder refuses. The first is normal and the second is a mistake, and nothing on the view tells them apart.

A form could compare SupplementText with an empty string and SupplementBars with null and draw its own conclusion. In XAML that means a multi-condition trigger or a converter in every template, each repeating a rule that belongs here. The view already holds the text and the verdict at the same moment, so it is the natural place to publish the answer. I want something a style trigger can use directly, which means a dependency property.

A boolean is the obvious smaller choice, but it forces an awkward decision about empty text. Called valid, empty text claims a symbol that may not exist; called invalid, it puts an error mark on every view that simply has no supplement. Three states avoid that, so I use a small enum, SupplementTextState, with None, Valid and Invalid. It sits in the namespace beside the class and not nested inside it, because nested types are awkward to reference from XAML. The property is called SupplementState, so its name differs from the type name.

The state is a result, not an input, so it is registered with RegisterReadOnly and has a getter only. The key raises a question of access. OnSupplementChanged is protected and virtual, and a subclass may replace it without calling the base method. With a private key such a subclass could never report anything and its state would stay at None. I make the key protected, so an override can set the state while outside code still cannot. Whether any subclass overrides it that way still has to be checked; if one does, it reports None until it uses the key.

Initialisation order matters a little. The registration goes in the static constructor next to the one for SupplementBarsProperty, and the public property is taken from the key immediately after the key is assigned. The default metadata value is None, which fits a fresh view: its text is empty and no change callback has run. No instance constructor work is needed, and the bars are still null at that point, so the two agree from the start.

In the handler I leave the encoder in charge. It is still asked first for every text, including null or empty, and only when it says no do I look at the text to choose between None and Invalid. Testing for empty text up front would skip GetSupplementEncoder in a case where it is called today, and would override an encoder that accepts empty text. Text made only of spaces counts as Invalid if the encoder refuses it, because something was entered. The bars are assigned in both branches as now, and the state is set afterwards, so a listener on the state finds the matching bars already in place.

Take a subclass whose encoder accepts "12" and refuses "1A". Today "12" gives an encoded array, and "1A" gives null. Clearing the field back to an empty string gives null as well, provided the encoder refuses empty text, so the last two cases cannot be separated. With the new lines the bars are the same in all three cases, while SupplementState reads Valid for "12", Invalid for "1A" and None for the cleared field.

One limit remains. If a listener on SupplementBars changes SupplementText from inside its own notification, the inner call finishes first and the outer one then writes its older state. Setting the state before the bars would only move the same problem to listeners on the state, so I accept it; changing the input in reaction to its own output is an unusual thing to do.

A test should use a small subclass with a predictable encoder. It should pin down that a new view reports None with null bars, that accepted text gives Valid and a non-null array, that refused text gives Invalid and null, and that clearing the text afterwards returns to None. Going straight from refused to accepted text is worth a case as well, so that a stale Invalid cannot survive. One more case should attach a listener to the state and check that the bars it reads already match.

@@ -7,9 +7,36 @@
 {
     using Norlenex.BarCodes.Encoders;
     using System.Windows;
+
+    /// <summary>
+    /// Tells what the supplement text of a view amounts to. Null bars alone cannot tell a missing
+    /// supplement from a wrong one.
+    /// </summary>
+    public enum SupplementTextState
+    {
+        /// <summary>
+        /// There is no supplement text, so there is nothing to draw.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The encoder accepted the text.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// There is text, but the encoder refused it.
+        /// </summary>
+        Invalid
+    }
+
     public abstract class UPCAWidthSupplementViewBase : UPCAView
     {
         public static readonly DependencyProperty SupplementBarsProperty;
+        /// <summary>
+        /// Write access to SupplementState, for subclasses that override OnSupplementChanged
+        /// without calling the base method.
+        /// </summary>
+        protected static readonly DependencyPropertyKey SupplementStatePropertyKey;
+        public static readonly DependencyProperty SupplementStateProperty;
         /// <summary>
         /// This is registered in a field initializer, which runs before the static constructor
         /// body. Its empty default does not fire the callback, so SupplementBars stays null until
@@ -21,6 +48,9 @@
         {
             // No metadata is passed, so the default value is null.
             SupplementBarsProperty = DependencyProperty.Register("SupplementBars", typeof(bool[]), typeof(UPCAWidthSupplementViewBase));
+            // The default matches the empty default text, for which no callback runs.
+            SupplementStatePropertyKey = DependencyProperty.RegisterReadOnly("SupplementState", typeof(SupplementTextState), typeof(UPCAWidthSupplementViewBase), new PropertyMetadata(SupplementTextState.None));
+            SupplementStateProperty = SupplementStatePropertyKey.DependencyProperty;
         }
 
         protected UPCAWidthSupplementViewBase()
@@ -46,14 +76,19 @@
         {
             string text = this.SupplementText;
             EANSupplementBaseEncoder supplementEncoder = this.GetSupplementEncoder(text);
+            SupplementTextState state;
             if (supplementEncoder.IsValid())
             {
                 this.SupplementBars = supplementEncoder.Encode();
+                state = SupplementTextState.Valid;
             }
             else
             {
                 this.SupplementBars = null;
+                state = string.IsNullOrEmpty(text) ? SupplementTextState.None : SupplementTextState.Invalid;
             }
+            // Set last, so that a listener on the state finds the matching bars in place.
+            base.SetValue(SupplementStatePropertyKey, state);
         }
 
         public string SupplementText
@@ -65,6 +100,18 @@
             set
             {
                 base.SetCurrentValue(SupplementTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SupplementText is missing, usable or wrong. It follows the text and can
+        /// be used in bindings and triggers, for example to mark a wrong supplement.
+        /// </summary>
+        public SupplementTextState SupplementState
+        {
+            get
+            {
+                return (SupplementTextState) base.GetValue(SupplementStateProperty);
             }
         }
 
